When the inventories supplied for a marketing SKU line cover only part of the requested quantity, the allocation goes ahead with what it found and the caller is told nothing about the shortfall. Let callers opt in to an all-or-nothing allocation that is refused with a clear business error, before any order line is split, when the full requested quantity cannot be met. Without opting in, behaviour stays as it is.

Allocate passes allocatedQty into GenerateData, runs CheckDetail on the result and goes straight on to UpdateErpSkuOrderDetails. Nothing between those calls compares what was generated with what was asked for. GenerateData probably returns whatever the inventories could cover, so a short result looks just like a complete one from here on: the lines are updated, the picks are allocated and the marketing line is reduced. For a caller that wants the whole quantity or nothing, the shortage only becomes visible after the order has already been changed.

Partial allocation is a reasonable default, so I want this to be something a caller switches on. ManualExec already shows the pattern: a parameterless method that sets a flag on the instance. I follow it with RequireFullAllocation and a private flag beside it. An extra parameter on Allocate would also work, but the mode is a choice about how the processor behaves, and a setter leaves the existing signatures alone. BeldebexService resolves this class from the container, and that keeps working unchanged, because the flag starts out false and the new check returns at once in that case.

The position of the check matters more than its arithmetic. It has to sit after CheckDetail, so that an empty result is still handled there first, and before UpdateErpSkuOrderDetails, so that a refusal comes before any line is split or grown. Checking at the end of Allocate would be too late, since AllocateErpSkuOrderDetails would already have run. The amount compared is the sum of ALLOCATED_QTY over all generated picks, with a null counted as zero, so a pick without a quantity cannot hide a shortage.

Take a request for 10 where the generated picks carry 4 and 3. Today the call continues into the split with 7 and says nothing about the missing 3. With the new mode on, 7 is less than 10, so a BusinessException is thrown naming the SKU, the 7 that can be allocated and the 10 that was requested. If the request is 7 and the picks are the same, the comparison is false and the run proceeds as it does now. I measure against the requested quantity itself, so a caller who asks for more than can be generated for any reason, including a line with too little open quantity, is refused as well. That is the plain meaning of full, and the doc comment says so.

Tests should pin down four things: a short result without the flag still goes through; the same result with the flag throws and Split is never called; an exact match with the flag succeeds; and a pick with a null ALLOCATED_QTY counts as nothing. The flag stays set for later calls on the same instance, like the manual one, so a test that reuses a processor has to allow for that. It still has to be checked whether the allocation processor keeps anything from generating picks that would matter to a caller who catches the error and retries on the same instance.

@@ -145,6 +145,22 @@
         }
 
         /// <summary>
+        /// Set by RequireFullAllocation and never cleared; when true, Allocate refuses a run whose
+        /// generated picks do not cover the requested quantity.
+        /// </summary>
+        private bool isFullAllocationRequired;
+
+        /// <summary>
+        /// Makes every later Allocate all-or-nothing: it throws before any order line is split when
+        /// less than the requested quantity can be allocated, whether inventory or the line's open
+        /// quantity falls short.
+        /// </summary>
+        public void RequireFullAllocation()
+        {
+            this.isFullAllocationRequired = true;
+        }
+
+        /// <summary>
         /// Allocates the line's whole open quantity as reported by GetOrderAvailableQty.
         /// </summary>
         public void Allocate(shipping_order_detail detail)
@@ -186,6 +202,8 @@
             // GenerateData sizes the allocation.
             var data = GenerateData(detail, sku2s, allocatedQty);
             CheckDetail(data);
+            // Must come before the split, so that a refused run leaves the order lines alone.
+            CheckFullyAllocated(detail, data, allocatedQty);
             UpdateErpSkuOrderDetails(detail, data);
             // Checked again after the split has swapped new-line keys into the map.
             CheckDetail(data);
@@ -193,6 +211,23 @@
             ResetGenerateDataToErpSku(data);
             AllocateErpSkuOrderDetails(detail, data);
             UpdateMarketSkuOrderDetail(detail, data);
+        }
+
+        /// <summary>
+        /// Only active after RequireFullAllocation: throws when the generated picks add up to less
+        /// than the requested quantity.
+        /// </summary>
+        private void CheckFullyAllocated(shipping_order_detail detail, Dictionary<shipping_order_detail, List<ShippingPickDetailQueryDTO>> data, decimal requestedQty)
+        {
+            if (!isFullAllocationRequired)
+            {
+                return;
+            }
+            var generatedQty = data.SelectMany(n => n.Value).Sum(n => n.ALLOCATED_QTY ?? 0);
+            if (generatedQty < requestedQty)
+            {
+                throw new BusinessException(string.Format("{0}[{1}]营销货品可分配数量[{2}]小于需要分配数量[{3}]".R(), "SKU_ID".R(), detail.SKU_ID, generatedQty, requestedQty));
+            }
         }
 
         /// <summary>
